Creating a new Outlook item from the ribbon always links that item to "the shown issue", even when no issue is shown. The item is then linked to an issue with ID 0, and the empty issue is saved first. The new Word, Excel and PowerPoint commands have a related problem. If the Office program cannot be started, the shown issue stays registered as waiting for a document of that kind, so a document the user makes later by other means is silently linked to it. When there is no issue, new items should still open but unlinked. A failed start should leave nothing waiting.

m_OfficeNewItem works on gstr_Issue whatever its state. It calls m_SaveIssueValues and sets the subject of the new mail, task, appointment or contact to gstr_Issue.Name. It builds the item's metadata with OPOutlookTools.m_MetaDataOfItem and hands it to e_userControlIssueSelection_LinksAdded together with gstr_Issue. The rest of this file treats an ID of 0 as "no issue shown". m_OfficeAddLinkToNew saves only when gstr_Issue.ID != 0, and m_OfficeAddLinkToLast and m_SendWaitingOfficeDocuments refuse an issue whose ID does not match or that is not active. m_OfficeNewItem has no such check. With nothing shown it most likely writes a link row for issue 0 and sends "LinkDone" to Office for it. That leaves an orphaned link and stamps the Outlook item as linked when it is not.

The remedy is to decide once, at the start, whether an issue is shown. If one is, the item gets the same treatment as today: save, subject, link. If none is, the item is still created and displayed, because the user asked for a new mail or task and should get one, but empty and unlinked. Refusing the command outright is the other path the code suggests. It would make the ribbon buttons appear dead whenever the issue list is empty. Creating an unlinked item matches what Outlook would do by itself. I keep the subject assignments inside the same condition, because gstr_Issue.Name of a non-issue is probably empty or stale and means nothing as a subject.

The display calls stay outside the condition, so every kind is shown in both cases. The item kind mapping and CreateItem stay as they are.

m_OfficeNewDocument records gstr_Issue.ID in glst_WaitingOfficeDocuments under the extension and then starts the program, swallowing any failure "as in m_StartOutlook". Ignoring a failed start is fine, but the wait record it has just written stays. m_SendWaitingOfficeDocuments later looks up the first four characters of the extension of any document Office reports and links it to the waiting issue. So if WINWORD.EXE cannot be started and the user opens Word another way hours later, the first new document reported there lands in an issue the user has long moved away from.

The fix there is small: the catch block takes the entry for p_Extension back out. Since the entry was written a line earlier, removing it cannot drop an older wait the user still meant. The assignment already replaced that one. I do not change the no-issue case for documents. An entry with 0 is already discarded in m_SendWaitingOfficeDocuments, because the issue read for ID 0 is not active.

Take an example. No issue is shown, so gstr_Issue.ID is 0, and the user picks the ribbon's new mail command, which passes "NewMail". Today the mail's subject becomes whatever gstr_Issue.Name holds, one IssueLink goes to e_userControlIssueSelection_LinksAdded with issue ID 0, and the mail opens. After the change the mail opens with an empty subject and nothing is linked or saved. With issue 17 shown, both versions set the subject to its name, link the mail to 17 and display it.

A second example: issue 17 is shown, m_OfficeNewWord passes "WINWORD.EXE" and ".doc", and Process.Start throws. Today ".doc" keeps 17. A later "NewOfficeDocument" report for "Report.docx" gives extension ".docx", cut to ".doc", and the file is linked to issue 17. After the change the catch has removed ".doc", TryGetValue fails, and the report is ignored. When the start succeeds, nothing differs.

The doc comments of both methods describe the old behaviour as unconditional, so both need to say what now happens. Tests should pin down four things. A new item with gstr_Issue.ID 0 produces no IssueLink and no call to m_SaveIssueValues, but is displayed. A new item with a shown issue keeps subject, link and display. A failing program start leaves no entry for its extension. A successful start still links the next reported document of that kind.

@@ -209,11 +209,16 @@
 		/// Creates an Outlook item of the kind named by the ribbon ("NewMail", "NewTask",
 		/// "NewAppointment", "NewContact") for the shown issue: the subject is the issue name, the
 		/// item is stamped with an ElvaNexID and linked to the issue at once ("LinkDone" goes to
-		/// Office), then it is displayed.
+		/// Office), then it is displayed. When no issue is shown (gstr_Issue.ID is 0), the item is
+		/// displayed empty and nothing is saved or linked.
 		/// </summary>
 		private void m_OfficeNewItem(string p_ItemKind)
 		{
-			m_SaveIssueValues();
+			bool l_IssueShown = gstr_Issue.ID != 0;
+			if (l_IssueShown)
+			{
+				m_SaveIssueValues();
+			}
 			Outlook.OlItemType l_ItemType = Outlook.OlItemType.olMailItem;
 			if (p_ItemKind == "NewTask") l_ItemType = Outlook.OlItemType.olTaskItem;
 			if (p_ItemKind == "NewAppointment") l_ItemType = Outlook.OlItemType.olAppointmentItem;
@@ -224,14 +229,17 @@
 			Outlook.TaskItem l_Task = l_Item as Outlook.TaskItem;
 			Outlook.AppointmentItem l_Appointment = l_Item as Outlook.AppointmentItem;
 			Outlook.ContactItem l_Contact = l_Item as Outlook.ContactItem;
-			if (l_Mail != null) l_Mail.Subject = gstr_Issue.Name;
-			if (l_Task != null) l_Task.Subject = gstr_Issue.Name;
-			if (l_Appointment != null) l_Appointment.Subject = gstr_Issue.Name;
-			if (l_Contact != null) l_Contact.Subject = gstr_Issue.Name;
-
-			List<IssueLink> llst_IssueLinks = new List<IssueLink>();
-			llst_IssueLinks.Add(OPOutlookTools.m_MetaDataOfItem(l_Item, false, ""));
-			e_userControlIssueSelection_LinksAdded(llst_IssueLinks, gstr_Issue);
+			if (l_IssueShown)
+			{
+				if (l_Mail != null) l_Mail.Subject = gstr_Issue.Name;
+				if (l_Task != null) l_Task.Subject = gstr_Issue.Name;
+				if (l_Appointment != null) l_Appointment.Subject = gstr_Issue.Name;
+				if (l_Contact != null) l_Contact.Subject = gstr_Issue.Name;
+
+				List<IssueLink> llst_IssueLinks = new List<IssueLink>();
+				llst_IssueLinks.Add(OPOutlookTools.m_MetaDataOfItem(l_Item, false, ""));
+				e_userControlIssueSelection_LinksAdded(llst_IssueLinks, gstr_Issue);
+			}
 
 			if (l_Mail != null) ((Outlook._MailItem)l_Mail).Display(false);
 			if (l_Task != null) l_Task.Display(false);
@@ -257,7 +265,8 @@
 		/// <summary>
 		/// Starts the Office program, which opens a new document, and keeps the shown issue waiting
 		/// for it. When Office reports the document ("NewOfficeDocument"), m_SendWaitingOfficeDocuments
-		/// links it to that issue. As in m_StartOutlook, a failing start is ignored.
+		/// links it to that issue. As in m_StartOutlook, a failing start is ignored, but the issue
+		/// then stops waiting, so a document of that kind made later is not linked to it.
 		/// </summary>
 		private void m_OfficeNewDocument(string p_Program, string p_Extension)
 		{
@@ -268,6 +277,7 @@
 			}
 			catch
 			{
+				glst_WaitingOfficeDocuments.Remove(p_Extension);
 			}
 		}
 
